The sprite arrays that the formation, store room, character detail and tile screens index have the right lengths but nothing in them. When a controller switches a tab, bond button or background from one picture to the other, the image goes from nothing to nothing, so a check cannot tell whether the right picture was chosen.

Add an opt-in setting that makes each slot in these arrays identifiable by its array and position. It stays off by default, with today's empty slots. Changing it too late to reach every screen should fail clearly rather than half apply.

These screens are built in code, and for sprite arrays only the length is reproduced. The store room gets `new Sprite[2]` for `CharacterSprites`, `EquipSprites` and `PropSprites`; the detail screen gets eight, four, two and two; each equipment slot gets three; the tile HUD gets nine and each character label four. A C# array of a reference type starts out all null, so every one of those slots is empty. That is enough to keep an index in range, and for that purpose it works.

It falls short once somebody wants to know which slot was picked. The comment in the store room says each tab shows one of two pictures, chosen or not. With both entries null, a controller that picks index 1 when it should pick index 0 leaves exactly the same null behind. The same goes for `buttonBond` and `background`, whose two pictures stand for bonded or not. The choice is made, but it leaves no trace to check.

The smallest useful remedy is a sprite in each slot whose name says where it came from. Take `CharacterSprites`: at present it is two nulls, and `CharacterSprites[1]` reads as null. With the setting on, the same expression gives a sprite named `StoreRoom/Character[1]`, and its neighbour is `StoreRoom/Character[0]`. If a tab's image ends up holding either, its name answers the question. With the setting off, the array is still two nulls.

I want this to be opt-in and not simply the new behaviour. Controllers may well treat a null sprite as "no picture" somewhere, and filling the slots would send them down another path; I infer that as a possibility, and it still has to be checked per controller by whoever turns the setting on. The program and the test harness both start by calling `Scenes.Register()` with no arguments, so a separate public property, `NamedSprites`, defaulting to false, leaves both of those calls as they are.

The alternative would be an optional parameter on the registration call, but the setups here run as callbacks and scene methods that take no such argument, so the value would have to land in a static anyway. A static property on `Scenes` is more direct. I also considered real artwork loaded from disk, but that brings assets into something whose whole point is to stand on its own, and a name is all a check needs.

Timing is the awkward part. The existing comment on `setUp` says prefabs keep what was set up on them across scene loads. If somebody flips the setting after the tile screen has been prepared, its nine gun type slots stay as they were while a store room built afterwards follows the new value. A mixture like that is worse than either state, because a null could then mean "not switched" or "prepared too early". The mission and replay scenes also prepare the tile screen, so it need not be the formation scene that gets there first.

So the setter refuses a real change once any sprite array has gone through the new helper, and throws an `InvalidOperationException` saying that the setting must come first. Assigning the value it already has is harmless and returns quietly, which lets a harness set it to true in every test's preparation without tracking whether an earlier test did so. The comment tells callers to set it before `Register`, which is safe whether a prefab setup runs at registration or only when the prefab is first wanted.

All the arrays go through one helper, `SpriteSlots`, which takes a name and a count. It always allocates a fresh array of the requested length, so no two screens share one and a controller that writes into its own array disturbs nobody. When the setting is off it returns that array untouched, which is the same thing `new Sprite[count]` gives now. The lengths passed in are the ones already used: four, two, eight, three and nine in their respective places.

The sprites themselves are shared by name. The label array is filled inside a loop that runs per character label, and the scene can be entered again, so making new sprites every time would pile up identical objects that belong to no scene. With sharing, `FormationLabel/Status[2]` on the first label and on the last is the same sprite. The category pictures of the equipment slots share in the same way, which is right because the question there is which category is shown, not which slot shows it.

A shared sprite held in a static dictionary can outlive or be outlived by things around it. If something destroys one, Unity's comparison with null reports it, so the lookup tests for that and makes a new sprite instead of handing out a dead one. Each sprite is cut from the built-in white texture with a one by one rectangle, which avoids allocating a texture per slot; what it looks like does not matter, only that it exists and carries a name.

I leave `arrGunEquipRank` alone. It is an array of `Image` components, not pictures to choose between, so a named sprite has no place there. Sprite arrays set up by other scenes probably have the same emptiness, but I keep to the screens handled here; the helper is private to the partial class, so those can adopt it later without any further design.

A test should pin both states. With the setting untouched, every array keeps its length and every entry is null. With it on before registration, `StoreRoom/Character[0]` and `StoreRoom/Character[1]` are distinct sprites with those names, two labels hold different arrays with equal entries, and the tile HUD has nine names from `TileHUD/GunType[0]` to `TileHUD/GunType[8]`. Finally, changing the value after a scene is built throws, and assigning the current value does not. Because the state is static, the on and off cases need separate processes.

@@ -6,6 +6,26 @@
 
 public static partial class Scenes
 {
+    // Whether each sprite slot of these screens holds a sprite named for its array and index ("StoreRoom/Character[1]")
+    // in place of nothing, so that the picture a controller chose can be told by its name. Off unless asked for. Set it
+    // before Register: prefabs keep what was set up on them, so a later change would reach only some of the slots.
+    public static bool NamedSprites
+    {
+        get { return namedSprites; }
+        set
+        {
+            if (value == namedSprites) return;
+            if (spriteSlotsMade)
+                throw new System.InvalidOperationException("NamedSprites must be set before the first sprite slots are made.");
+            namedSprites = value;
+        }
+    }
+
+    static bool namedSprites;
+
+    // Whether any sprite slots were made yet, named or empty.
+    static bool spriteSlotsMade;
+
     static void Scene_Formation()
     {
         GameObject canvas = Canvas();
@@ -21,7 +41,7 @@
         {
             FormationCharacterLabelController label = Child<FormationCharacterLabelController>(formation.goFormation, "Label" + (i + 1));
             CharacterLabelArt(label);
-            label.arrSpriteStatus = new Sprite[4];
+            label.arrSpriteStatus = SpriteSlots("FormationLabel/Status", 4);
             label.arrGunEquipRank = new Image[3];
             Child(label.gameObject, "Interaction").AddComponent<FormationCharacterLabelInteractionController>().id = i + 1;
             formation.arrCharacterLabel[i] = label;
@@ -51,9 +71,9 @@
         Canvas();
         StoreRoomController store = (StoreRoomController)Root("StoreRoom", typeof(StoreRoomController));
         // Each tab shows one of two pictures: chosen or not.
-        store.CharacterSprites = new Sprite[2];
-        store.EquipSprites = new Sprite[2];
-        store.PropSprites = new Sprite[2];
+        store.CharacterSprites = SpriteSlots("StoreRoom/Character", 2);
+        store.EquipSprites = SpriteSlots("StoreRoom/Equip", 2);
+        store.PropSprites = SpriteSlots("StoreRoom/Prop", 2);
     }
 
     // The prefabs these screens make: an equipment slot's button (its tap wired); a character's detail screen
@@ -69,17 +89,17 @@
         EngineHost.RegisterPrefab("GunState", go =>
         {
             FormationCharacterStatusController state = go.AddComponent<FormationCharacterStatusController>();
-            state.arrSpriteType = new Sprite[8];
-            state.arrSpriteNumber = new Sprite[4];
-            Part<CommonPicController>(go, "buttonBond").arrPic = new Sprite[2];
-            Part<CommonPicController>(go, "background").arrPic = new Sprite[2];
+            state.arrSpriteType = SpriteSlots("GunState/Type", 8);
+            state.arrSpriteNumber = SpriteSlots("GunState/Number", 4);
+            Part<CommonPicController>(go, "buttonBond").arrPic = SpriteSlots("GunState/buttonBond", 2);
+            Part<CommonPicController>(go, "background").arrPic = SpriteSlots("GunState/background", 2);
             state.imageStar = Parts(go, "Stars/Star", 6);
             state.arrEquipLabel = new FormationEquipLabelController[3];
             for (int i = 0; i < 3; i++)
             {
                 FormationEquipLabelController slot = Part<FormationEquipLabelController>(go, "goEquipment/Slot" + (i + 1));
                 slot.SlotID = i + 1;
-                slot.arrCategorySprite = new Sprite[3];
+                slot.arrCategorySprite = SpriteSlots("GunState/Category", 3);
                 slot.prefabsEquipListLabel = Prefab<CommonEquipmentListLabelController>("UGUIPrefabs/Common/EquipmentListLabel").gameObject;
                 state.arrEquipLabel[i] = slot;
             }
@@ -105,11 +125,39 @@
         Unset(hud.parentController);
         hud.arrGoEffect = Parts(hud.gameObject, "Effect", 8);
         hud.arrGoCurrent = Parts(hud.gameObject, "Current", 8);
-        hud.arrSpriteGunType = new Sprite[9];
+        hud.arrSpriteGunType = SpriteSlots("TileHUD/GunType", 9);
     }
 
     // The prefabs met already (they keep what was set up on them across scene loads).
     static readonly System.Collections.Generic.HashSet<Object> setUp = new System.Collections.Generic.HashSet<Object>();
+
+    // A new array of sprite slots: empty, or with NamedSprites on, a sprite in each, named for the array and its index.
+    static Sprite[] SpriteSlots(string name, int count)
+    {
+        spriteSlotsMade = true;
+        Sprite[] slots = new Sprite[count];
+        if (!namedSprites) return slots;
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = NamedSprite(name + "[" + i + "]");
+        }
+        return slots;
+    }
+
+    // The sprite of that name, the same one for every array that asks; made at the first asking, or again if it was
+    // destroyed since. Only its name matters, so it is one white pixel.
+    static Sprite NamedSprite(string name)
+    {
+        Sprite sprite;
+        if (spritesByName.TryGetValue(name, out sprite) && sprite != null) return sprite;
+        sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        sprite.name = name;
+        spritesByName[name] = sprite;
+        return sprite;
+    }
+
+    // The named sprites made already.
+    static readonly System.Collections.Generic.Dictionary<string, Sprite> spritesByName = new System.Collections.Generic.Dictionary<string, Sprite>();
 
     // An instance of a prefab saved in the scene under parent.
     static T Made<T>(T prefab, Transform parent) where T : Component
